On tablets, the free agent buy deck's arrows can disagree with the cards. They are not refreshed when the AI sends a card to the minors, and a later purchase can switch off the arrow to a segment that still holds a card. After either event, the arrows should reach every segment holding cards and always leave a way back from the segment in view.

The tablet arrows are turned on in one place, at the end of adding a card, and the choice there rests on cardCount alone: below 7 all are off, below 13 only the pair joining segments 1 and 2 is on, otherwise all four are on. The comment there states the assumption, that slots are filled in order. AISendToMinors breaks it. It hides one card and lowers cardCount, which can leave a gap anywhere in the deck, and it never touches the arrows.

Two cases show the damage. With seven cards in slots 0 to 6 and segment 1 in view, sending away the card in slot 6 leaves set1RightIndicator and set2LeftIndicator on, pointing at an empty segment. With thirteen cards in slots 0 to 12, sending away slots 0 and 1 brings the count to 11 and leaves all four arrows on, which is right by luck. The next purchase raises the count to 12, the middle branch runs, and the arrows between segments 2 and 3 go off although slot 12 still holds a card. The player then has no arrow to reach it.

Refreshing by count after the AI's move would not be enough, and would sometimes be worse: seven cards minus slot 0 gives a count of 6 and would turn off every arrow while slot 6 is filled. Closing the gaps by shifting cards down would make the count valid again, but it would move cards between slots just to serve the arrows. I prefer to read the slots themselves, take the last segment holding a card, with i / 6 + 1 as the segment number, and keep the existing three branches. Moving that choice into UpdateIndicators lets both the purchase and AISendToMinors use it. In the first case the last filled slot becomes 5, so the last segment is 1 and all arrows go off. In the second, slot 12 gives segment 3 and all four stay on.

Turning arrows off while cards leave brings a new risk: if the player is looking at segment 3 when its only card goes, the arrow back would vanish too. So the search starts from segmentShown rather than from 1. A purchase made while a later segment is in view therefore also keeps the way back, where a low count turns it off today. The cost is that, once the player turns back, an arrow toward the emptied segment stays until the next purchase or move refreshes it, which I accept.

The refresh in AISendToMinors has to come after HideCard(true), which probably clears the card's id, and before the three-second wait, so the arrows change along with the count. With slots filled in order and segment 1 in view, seven cards still give the middle state and thirteen the full one. A test should pin those thresholds, both cases above on a tablet, and the arrow back from an emptied segment 3. The comment at the top that ties the arrows to cardCount needs correcting as well.

@@ -4,8 +4,8 @@
  * every filled slot into a dugout or the discards and reset the count. AISendToMinors moves one
  * card to the minors deck as a coroutine. The Move and Animate methods change segmentShown and
  * targetRotation, and Update eases the transform toward that target each frame. cardCount must
- * match the filled slots, because AddCard relies on it and the tablet indicator arrows are chosen
- * from it.
+ * match the filled slots, because AddCard relies on it. The tablet indicator arrows are chosen
+ * from the filled slots themselves and the segment in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,13 +90,28 @@
 		cardCount++;
 		card.ShowFace ();
 
-		// Set indicators
+		UpdateIndicators ();
+		return true;
+	}
+
+	/// <summary>
+	/// On tablets, turns on the arrows that join segment 1 to the last segment that holds a card or
+	/// is in view. It reads the slots, not cardCount, because AISendToMinors can leave gaps.
+	/// </summary>
+	void UpdateIndicators() {
 		if (MainMenu.isTablet()) {
-			// With slots filled in order, 1-6 cards fit in segment 1, so all arrows are off; 7-12
-			// reach segment 2, so only the arrows joining segments 1 and 2 are on; 13 or more turn
-			// on all four. For example, the 7th card lands in slot 6 and turns on set1Right and
-			// set2Left.
-			if (cardCount < 7) {
+			// Starting at the segment in view keeps its arrow back on even when it is emptied.
+			int lastSegment = segmentShown;
+			for (int i = 0; i < maxHandSize; i++) {
+				if (cards [i].GetComponent<FreeAgentBuyDeckCardController> ().cardId != 0) {
+					lastSegment = Mathf.Max (lastSegment, i / 6 + 1);
+				}
+			}
+
+			// Segment 1 alone needs no arrows; segment 2 needs only the arrows joining segments 1
+			// and 2; segment 3 needs all four. For example, a card in slot 6 turns on set1Right
+			// and set2Left.
+			if (lastSegment < 2) {
 				set1RightIndicator.gameObject.SetActive (false);
 				set1RightIndicator.GetComponent<Renderer> ().enabled = false;
 				set2RightIndicator.gameObject.SetActive (false);
@@ -105,7 +120,7 @@
 				set2LeftIndicator.GetComponent<Renderer> ().enabled = false;
 				set3LeftIndicator.gameObject.SetActive (false);
 				set3LeftIndicator.GetComponent<Renderer> ().enabled = false;
-			} else if (cardCount < 13) {
+			} else if (lastSegment < 3) {
 				set1RightIndicator.gameObject.SetActive (true);
 				set1RightIndicator.GetComponent<Renderer> ().enabled = true;
 				set2RightIndicator.gameObject.SetActive (false);
@@ -125,7 +140,6 @@
 				set3LeftIndicator.GetComponent<Renderer> ().enabled = true;
 			}
 		}
-		return true;
 	}
 
 	/// <summary>
@@ -272,6 +286,7 @@
 			sentToMinorsDeckController.AddCard(card.cardId, false);
 			card.HideCard(true);
 			cardCount--;
+			UpdateIndicators ();
 			yield return new WaitForSeconds(3);
 			sentToMinorsDeckController.cardCount++;
 			gameController.GetComponent<SaveRestoreGame> ().SaveGame ();
